At the moment every clock that has components, a timer, an index range and a group easing function always gets a node in the prepared group data tree. There is no way to keep a single clock out of that data, for example one that is paused or driven by other means, short of removing its clock components, which is a structural change and loses its state. I want an opt-out marker for a clock entity, `TweenClockExcludedFromGroupData`. While it is enabled, the clock is left out of the prepared nodes. Clearing it brings the clock back. Clocks without the marker behave exactly as today.

Today the system builds its node list from a plain four-component match. `_querry` sizes the Temp list and guards the loop. The `SystemAPI.Query` over `TweenClockComponents`, `TweenClockTimer`, `TweenClockIndexRange` and `TweenClockGroupEasingFunc` produces one `RangeBinaryTreeNode` per matching entity. Every `GroupClockDataTree` container is then resized, if needed, and filled from that list. Membership is decided purely by which components an entity carries. The only way to drop a clock from the group data is to strip one of those four components. That is a structural change, and it throws away the clock's timer and easing setup.

The feature I want is a per-clock opt-out that does not touch those components. I plan to add a tag component in this namespace, `TweenClockExcludedFromGroupData`, implementing both `IComponentData` and `IEnableableComponent`. I am making it enableable on purpose. Toggling the enabled bit is cheap and needs no structural change, so a clock can drop in and out of the group data frame by frame. Adding and removing the tag outright also works, because both paths end up in the same query semantics.

The exclusion itself is a `WithNone<TweenClockExcludedFromGroupData>()` in two places. One is the `EntityQueryBuilder` in `OnCreate`, and the other is the `SystemAPI.Query` in `OnUpdate`. For an enableable type, `WithNone` in Entities 1.0 matches entities that either lack the component or have it disabled. That is exactly "excluded only while enabled". Both queries must carry the filter. Otherwise `CalculateEntityCount` and `IsEmpty` would describe a different set than the loop actually walks. The list capacity would then be off and the empty-check could skip real clocks or run for none. The existing comment already says the loop queries "the same four components". I will extend it to say the exclusion is shared too, so the pairing stays obvious.

I considered filtering inside the loop instead, by checking the tag per entity. That would need a lookup or an extra query parameter. It would also leave `_querry` counting excluded clocks, so the list would be over-allocated and `IsEmpty` would be wrong when every clock is excluded. Filtering in the queries keeps the count, the emptiness check and the iteration consistent with no extra per-entity work.

The container logic below the loop already handles the changed node count. `dataTree.ValueRW.Value.Length != list.Length` triggers a dispose, and the following `IsCreated` check allocates a fresh persistent container. Take three clocks where one has the tag enabled. Today the list holds 3 nodes and the container holds 3. With the filter, `CalculateEntityCount` returns 2 and the list holds 2 nodes. The stored length of 3 differs, so the container is rebuilt and receives 2 nodes. Disabling the tag on the next frame gives 3 again, and the mismatch rebuilds it once more.

If every clock is excluded, `_querry.IsEmpty` is true and the list stays empty. A container holding old nodes mismatches on length, so it is disposed, recreated empty, and `CopyFrom` is skipped by the `!list.IsEmpty` guard. That matches what already happens when no clocks exist at all. A clock that has the tag but with it disabled is included. Clocks that never had the tag are included as before, so existing scenes see no difference. `OnDestroy` only walks `GroupClockDataTree` and does not need to change. The ordering that places `UpdateClocksLoopSys` after this system is untouched.

The header comment describes which clock entities get a node. I will amend it to mention the exclusion, so it does not claim every matching clock is used. The new struct gets a short summary explaining the enabled-means-skipped semantics, since callers have to know that to use it.

A test should set up three clock entities and run the system once, then assert the tree holds 3 nodes. Next, add the tag, enabled, to one clock, update, and assert 2 nodes, with the remaining nodes' ranges matching the two untagged clocks. Then disable the tag, update, and assert 3 nodes again. Finally, enable the tag on all clocks and assert the container is created but has length 0.

@@ -1,6 +1,7 @@
 /*
  * Each update, builds one range-tree node per clock entity that has components, timer, index range
- * and group easing function, and copies these nodes into the persistent container held by every
+ * and group easing function and does not have TweenClockExcludedFromGroupData enabled, and copies
+ * these nodes into the persistent container held by every
  * GroupClockDataTree component. The container is recreated whenever the node count changes, and is
  * disposed when the system is destroyed. Updates run only once a BaseClockDataTree exists, and
  * only after clock outputs are updated from easing and time.
@@ -19,6 +20,16 @@
 
 namespace TweenGenDots.Clocks
 {
+    /// <summary>
+    /// Marks a clock entity whose group easing data should be left out of the prepared range tree.
+    /// The component is enableable: while it is enabled the clock is skipped by
+    /// PrepareGroupDataForTweeningSystemsSys, and disabling it brings the clock back without a
+    /// structural change. Clocks without this component are always included.
+    /// </summary>
+    public struct TweenClockExcludedFromGroupData : IComponentData, IEnableableComponent
+    {
+    }
+
 	[UpdateInGroup(typeof(ClocksSystemGroup))]
     [UpdateAfter(typeof(UpdateClockOutputBaseOnEasingAndTimeSystem))]
     [BurstCompile]
@@ -30,9 +41,11 @@
         public void OnCreate(ref SystemState state)
         {
             // This query is used only to size the list and to skip the loop when empty; the loop
-            // below queries the same four components through SystemAPI.
+            // below queries the same four components, with the same exclusion, through SystemAPI.
+            // Both must filter alike, or the count and emptiness check would not match the loop.
             _querry = new EntityQueryBuilder(Allocator.Temp)
                 .WithAll<TweenClockComponents, TweenClockTimer, TweenClockIndexRange, TweenClockGroupEasingFunc>()
+                .WithNone<TweenClockExcludedFromGroupData>()
                 .Build(ref state);
             state.RequireForUpdate<BaseClockDataTree>();
         }
@@ -49,7 +62,8 @@
             {
                 foreach (var (components, timer, range, easingFunc) 
                          in SystemAPI.Query<RefRO<TweenClockComponents>, RefRO<TweenClockTimer>, RefRO<TweenClockIndexRange>,
-                             RefRO<TweenClockGroupEasingFunc>>())
+                             RefRO<TweenClockGroupEasingFunc>>()
+                             .WithNone<TweenClockExcludedFromGroupData>())
                 {
                     // Each prepared node starts with a state of 0.
                     int currentState = 0;
